Three tests build their input by altering an example file: one keeps only "pick 1", and two replace the secondary beam's coordinates. None of them checks that the example still holds the text they look for. If an example is reworded, the alteration quietly does nothing or takes away too much. The picks test could then go on passing without covering its case. Text that matches several lines is altered on all of them just as silently. Such a test should stop before the plug-in runs and say which text was expected and how many lines hold it.

Three tests do not run an example as it stands. They read its lines, alter them in memory and hand the result to `RunLines`. The AB601 test filters out every line that starts with `pick` unless it equals `pick 1`. The two TELDANOR tests run `Replace` over every line to move the secondary beam. All three rely on exact text in a file that lives elsewhere, and none confirms that the text is there.

The cause is that `Where` and `string.Replace` have no notion of a miss. A filter that matches nothing returns fewer lines, and a replacement that finds nothing returns the same string. Neither is an error to the language, so an example that has drifted away from its test looks like a good input until some later assertion happens to object, if one does.

The AB601 case is the worst of the three. Suppose the example's first pick were written `pick 1 main`. That line starts with `pick` but does not equal `pick 1`, so the present filter drops it together with all the other picks. The test then asserts that the output contains `plug-in AB601 did not run` and has no Component lines. With no picks at all the runner probably reports just that, so the test would stay green while no longer covering a user who stops after the main member.

The TELDANOR tests are better protected, but in a roundabout way. If `Q345B 0 0 0 4000 0 0 BEAM` became `Q345B 0 0 0 4500 0 0 BEAM`, the replacement would leave the line alone. The first test would then miss `points=(200, 0, 0)-(4000, 0, 0)` in the output, and the second would probably miss `ran: False`. Both failures point at the plug-in when the input is at fault. If two lines held the text, both beams would move, and the points assertion could still be satisfied by either one of them.

So I want the alteration itself to insist on exactly one matching line. At least one would be enough to catch a reworded example, but the comments in these tests speak of a single beam and a single pick, and one line is what they mean. I am assuming the example files meet this today, which those comments strongly suggest; it still has to be checked by running the three tests, since a file with a duplicate line would now stop its test.

I considered adding a further assertion to each test after the run, such as looking for the moved beam's points in the standing-up case. That would repeat the idea in three shapes, come only after the host has done its work, and offer nothing natural for the picks case. A check on the lines before the run fits all three. I put it in `RequireOneLine`, used by `Rewritten` for the coordinate changes and by `OnlyPick` for the filter. Reading the file moves to a small `Example` method, which `Run` uses as well, so the path is joined in one place.

Both altering methods take an array of lines instead of a file name. That lets them be tested with a few literal lines, with no example file and no host. They also return arrays, so the count and the change are done by the time `RunLines` is called. A lazy sequence would put off a failure until the lines were being written, when the new model folder had already been made.

On a miss I throw `InvalidOperationException` with the count and the text. For the reworded pick above, `OnlyPick` gives `The input has 0 lines for "pick 1", expected 1.`, and nothing is run. For an input with one exact `pick 1` it returns the same lines as the present filter, since the condition is carried over unchanged. `Rewritten` likewise applies the same `Replace` to each line, so a good example gives the same input as now. The assertions in the three tests stay as they are.

The match rules differ on purpose. The coordinates are part of a longer line, so `Rewritten` counts lines that contain the text. A pick has to be the whole line, because `pick 1` is also the beginning of `pick 10` or `pick 1 2`, and counting by containment would accept inputs whose real `pick 1` line is gone. One limit remains: text that occurs twice within a single line counts as one line, and both occurrences are replaced. For a full run of coordinates I don't think that is worth more code.

The new tests should pin down the good path and each way of missing. One changes `beam 5 0 0` to `beam 7 0 0` and expects its neighbours untouched. One asks for text found on no line and then for text found on two, and reads the count from each message. For picks, one test keeps `pick 1` and drops `pick 2`, and another gives only `pick 1 2` and `pick 10` and expects the count to be 0, which is the near miss that containment would count as 2.

@@ -29,7 +29,40 @@
         /// </summary>
         private static string Run(string input, params string[] extraLines)
         {
-            return RunLines(File.ReadAllLines(Path.Combine(Repo.Root, input)).Concat(extraLines));
+            return RunLines(Example(input).Concat(extraLines));
+        }
+
+        /// <summary>
+        /// The lines of an input file, whose path is relative to the repository root.
+        /// </summary>
+        private static string[] Example(string input) { return File.ReadAllLines(Path.Combine(Repo.Root, input)); }
+
+        /// <summary>
+        /// The lines with oldText replaced by newText. Exactly one line has to hold oldText, so a
+        /// test never runs on an unchanged input or changes more than the line it means.
+        /// </summary>
+        private static string[] Rewritten(string[] lines, string oldText, string newText)
+        {
+            RequireOneLine(lines, l => l.Contains(oldText), oldText);
+            return lines.Select(l => l.Replace(oldText, newText)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines without any pick line but the given one, which has to be there as a whole line.
+        /// </summary>
+        private static string[] OnlyPick(string[] lines, string pick)
+        {
+            RequireOneLine(lines, l => l == pick, pick);
+            return lines.Where(l => !l.StartsWith("pick") || l == pick).ToArray();
+        }
+
+        private static void RequireOneLine(string[] lines, Func<string, bool> matches, string text)
+        {
+            int count = lines.Count(matches);
+            if (count != 1)
+            {
+                throw new InvalidOperationException("The input has " + count + " lines for \"" + text + "\", expected 1.");
+            }
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
         {
             // All pick lines are dropped except "pick 1", so only the main member is picked. The
             // runner then reports that the plug-in did not run.
-            string output = RunLines(File.ReadAllLines(Path.Combine(Repo.Root, "examples/LanneVio/AB601.txt")).Where(l => !l.StartsWith("pick") || l == "pick 1"));
+            string output = RunLines(OnlyPick(Example("examples/LanneVio/AB601.txt"), "pick 1"));
             Assert.Contains("plug-in AB601 did not run", output);
             Assert.Empty(Lines(output, "Component"));
             // Only the example's own four beams remain, with no through plates added.
@@ -123,8 +156,8 @@
         {
             // Only the secondary beam's start x changes, from 0 to 200, which moves its start off
             // the main web.
-            string output = RunLines(File.ReadAllLines(Path.Combine(Repo.Root, "examples/LanneVio/TELDANOR.txt"))
-                .Select(l => l.Replace("Q345B 0 0 0 4000 0 0 BEAM", "Q345B 200 0 0 4000 0 0 BEAM")));
+            string output = RunLines(Rewritten(Example("examples/LanneVio/TELDANOR.txt"),
+                "Q345B 0 0 0 4000 0 0 BEAM", "Q345B 200 0 0 4000 0 0 BEAM"));
             // The beam keeps its shifted points, and it still gets the same three plates and two
             // bolt arrays as a beam at the web.
             Assert.Contains("points=(200, 0, 0)-(4000, 0, 0)", output);
@@ -137,8 +170,8 @@
         {
             // The secondary beam's end moves to (0, 0, 3000), so it stands up from the main beam
             // instead of running along x.
-            string output = RunLines(File.ReadAllLines(Path.Combine(Repo.Root, "examples/LanneVio/TELDANOR.txt"))
-                .Select(l => l.Replace("Q345B 0 0 0 4000 0 0 BEAM", "Q345B 0 0 0 0 0 3000 BEAM")));
+            string output = RunLines(Rewritten(Example("examples/LanneVio/TELDANOR.txt"),
+                "Q345B 0 0 0 4000 0 0 BEAM", "Q345B 0 0 0 0 0 3000 BEAM"));
             Assert.Contains("plug-in TELDANOR ran: False", output);
             // No Fitting line may remain after the False result, including any fitting made during
             // the run.
@@ -218,6 +251,34 @@
             Assert.Equal(70, bolts.上边距);
             Assert.Equal(45, bolts.下边距);
             Assert.Equal(16, ((VGTekla.Ban_ShuXing)Get(plugin, "B2")).T);
+        }
+
+        [Fact]
+        public void Rewritten_TextOnOneLine_ChangesThatLineOnly()
+        {
+            string[] lines = { "beam 0 0 0", "beam 5 0 0", "pick 1" };
+            Assert.Equal(new[] { "beam 0 0 0", "beam 7 0 0", "pick 1" }, Rewritten(lines, "5 0 0", "7 0 0"));
+        }
+
+        [Fact]
+        public void Rewritten_TextOnNoLineOrOnTwo_Throws()
+        {
+            string[] lines = { "beam 0 0 0", "beam 5 0 0", "beam 5 0 0" };
+            Assert.Contains("has 0 lines", Assert.Throws<InvalidOperationException>(() => Rewritten(lines, "6 0 0", "7 0 0")).Message);
+            Assert.Contains("has 2 lines", Assert.Throws<InvalidOperationException>(() => Rewritten(lines, "5 0 0", "7 0 0")).Message);
+        }
+
+        [Fact]
+        public void OnlyPick_PickIsThere_DropsTheOtherPicks()
+        {
+            Assert.Equal(new[] { "beam 0 0 0", "pick 1" }, OnlyPick(new[] { "beam 0 0 0", "pick 1", "pick 2" }, "pick 1"));
+        }
+
+        [Fact]
+        public void OnlyPick_PickOnlyBeginsOtherLines_Throws()
+        {
+            string[] lines = { "beam 0 0 0", "pick 1 2", "pick 10" };
+            Assert.Contains("has 0 lines", Assert.Throws<InvalidOperationException>(() => OnlyPick(lines, "pick 1")).Message);
         }
 
         private static Form Dialog()
